A preset scrolling grid always packs its last line from the start. When the number of cells is not a multiple of the line length, the leftover cells sit against one side and the gap is all on the other, which looks unbalanced in menus laid out as a block.

Let whoever creates the layout choose whether that incomplete last line sits at the start, in the middle or at the end of the line. The edit-mode arrangement must match the running one, and moved cells must still show and hide correctly while scrolling. Menus that choose nothing keep today's layout.

Each cell is placed purely from the column and row that the layout returns for its index. Collect feeds `_horIndex` and `_verIndex` into a formula of half a cell plus whole cells plus padding, and nothing in it knows whether the cell's line is full. Leftover cells therefore take the first slots of the last line, and the rest of that line stays empty at one end.

Take seven cells, three to a line, with a cell size of (100,50), left padding 10 and top padding 20. The seventh cell has index 6, column 0 and row 2. The present formula gives (50,-25) + (10,-120) = (60,-145), directly under the first column. Two slots to its right stay empty, and there is no way to ask for anything else.

With a middle choice I want that cell one slot along, at (160,-145), and with an end choice two slots along, at (260,-145). With eight cells only one slot is free, so centring moves the last two cells by half a slot each, to (110,-145) and (210,-145) instead of (60,-145) and (160,-145). The half slot is the interesting case, because such a cell no longer belongs to a single column.

The choice belongs in the constructor, as an optional second argument that defaults to the start. The menu already creates this class for its preset mode by passing only itself, and that call keeps compiling and keeps getting today's placement. A settable property would also work, but it would invite changes after the cells have been placed, with no effect until they are collected again. A value fixed at construction avoids that half-applied state. It does mean that a menu wanting another alignment has to pass it where it builds the layout, which is a separate step for that code.

I considered inserting invisible filler cells into the last line, or handing the layout altered indices. Fillers would become real seats with an index and a click listener, so they would disturb the count and the selection. Altered indices cannot express half a slot, since both index values are integers. Keeping the seat index and the nominal column and row as they are, and adding a fractional shift only to the placement, leaves the seats' identity alone.

The shift is computed in one helper, `FindTail`. It returns the index of the first moved cell and gives the shift in slots as a vector. When nothing moves, it returns the cell count and a zero shift, so callers need no special case. It leaves before the modulo when the alignment is the start, so the default path does no arithmetic with `parallelCount` there.

Which way a line runs deserves care. The placement code asks the layout for both column and row, and the layout comes from a factory call in the edit-mode method, so probably more than one arrangement exists and some of them may run their lines downwards. Assuming that a line is always a row would then push leftover cells out of the grid. Instead I compare the column of cell 0 with that of cell 1. If they differ, lines run across and the shift goes on x; otherwise it goes on y. A tail only exists when a line holds at least two cells and there are more cells than one line holds, so those two cells always exist and share a line whenever the answer matters.

A grid with no more cells than one line holds is left alone for every choice. There is no full line beside it to align with, and the content is probably only as long as that single line, so moving the cells would carry them past its edge. An exact multiple also has no leftover cells and moves nothing. I prefer both to be explicit exits in the helper rather than accidents of the arithmetic.

Placement alone is not enough, because `ResetActivity` hides seats by their nominal column and row. Suppose there are sixteen cells, five to a line. Cell 15 is alone in the last line, nominally in column 0, and centring draws it in column 2. If the window currently runs from column 2 to column 4, the present test `i >= _horMin` compares 0 with 2 and hides the cell, although it is drawn inside the window. The test has to use the slot where the cell really sits.

For half slots the test also has to accept a seat when either slot it overlaps is in the window. With seventeen cells in the same grid, the two leftover cells sit at 1.5 and 2.5. The one at 1.5 covers half of column 2 and should show in a window from 2 to 4. Writing the test as greater than `_horMin - 1` and less than `_horMax + 1` does this: 1.5 is above 1 and below 5. For whole slots those strict bounds mean the same as the present inclusive ones, so 2 passes and 1 fails exactly as now. Seats that are not moved see no change in when they appear.

`ReorganizeForEditor` repeats the placement formula by hand, and its comment says so. Changing only Collect would make the edit-mode arrangement disagree with the running menu, which defeats the point of arranging cells in the editor. Rather than teach two copies of the formula about the shift, I move it into one helper that takes the menu and a slot, and both methods use it. The edit-mode method keeps its tail values in locals, so it does not touch the fields that the running menu relies on, and it still writes `anchoredPosition` directly without initializing cells.

The content size needs no change. The shift only uses slots that are already free in the last line, and the largest one, at the end, puts the last cell exactly in the final slot. The seat order, click indices and listeners do not change either, since only the position handed to each cell differs.

One thing remains to be checked outside this code. Moving the focus to a seat probably works from its nominal column and row, so in a grid wider than its view, focusing a moved cell could scroll sideways to where the cell would have been. Grids that scroll only across their lines should not notice, because the shift never changes which line a cell is in. It is worth trying a wide grid before a menu of that shape picks a non-default alignment.

Tests should pin the positions above for seven and eight cells under all three choices, including the unchanged (60,-145) when nothing is chosen. They should also cover six cells and two cells in lines of three, where no choice moves anything, and compare the edit-mode positions with the running ones. For visibility, the cell at 1.5 should show in a window from 2 to 4 and hide in one from 3 to 5. If a layout with downward lines exists, one case there should confirm that the shift goes down rather than across.

@@ -1,6 +1,7 @@
 /*
  * Lays out a fixed set of authored cells as a scrolling grid. Each cell is anchored to the
  * content's top-left corner, centred in its grid slot and wrapped in a scroll seat, and the
+ * cells of a partly filled last line can be moved to the middle or the end of that line. The
  * content rect is sized to hold the whole grid. Initialize sets the order: collect and place
  * cells, count the elements in view, work out the content size and how far it can move, then
  * settle bar value, focus and seat status. Execute later shows only the seats in a window around
@@ -11,9 +12,28 @@
 
 namespace UnityEngine.UI.Menu {
     public class LogisticsNeatRectScroll_Preset : ILogisticsNeatRectScroll {
+        /// <summary>
+        /// Where the cells of a partly filled last line sit along that line.
+        /// </summary>
+        public enum ETailAlign {
+            // Packed from the start of the line, like the cells of a full line.
+            Start,
+            // Free slots are split evenly between both sides, which can leave half a slot on each.
+            Center,
+            // Packed against the end of the line.
+            End,
+        }
+
         private Seat_Rect_Scroll_Preset[] m_AllSeats;
-
-        public LogisticsNeatRectScroll_Preset(RectMenu menu) : base(menu) { }
+        private readonly ETailAlign m_TailAlign;
+        // Index of the first seat moved by the tail alignment, and how far it moves in slots. The
+        // index equals the seat count when no seat is moved.
+        private int m_TailStart;
+        private Vector2 m_TailShift;
+
+        public LogisticsNeatRectScroll_Preset(RectMenu menu, ETailAlign tailAlign = ETailAlign.Start) : base(menu) {
+            m_TailAlign = tailAlign;
+        }
 
         protected override ISeat[] allSeats {
             get {
@@ -68,6 +88,10 @@
             }
             m_AllSeats = new Seat_Rect_Scroll_Preset[cells.Length];
             m_Layout.ResetQuickValue();
+            // Cells 0 and 1 share a line whenever there is a tail to move, so comparing their
+            // columns tells which way the lines run.
+            bool _isLineHorizontal = m_Layout.Index2Horizontal(0) != m_Layout.Index2Horizontal(1);
+            m_TailStart = FindTail(cells.Length, m_Menu.parallelCount, _isLineHorizontal, out m_TailShift);
             for (int i = 0; i < m_AllSeats.Length; i++) {
                 cells[i].Instantiate();
                 cells[i].Initialize();
@@ -78,14 +102,45 @@
                 m_AllSeats[i] = new Seat_Rect_Scroll_Preset();
                 int _horIndex = m_Layout.Index2Horizontal(i);
                 int _verIndex = m_Layout.Index2Vertical(i);
-                // Positions a cell by its centre, since its pivot is 0.5. For example, cellSize
-                // (100,50), padding left 10, top 20, column 1, row 2 gives (50,-25) + (110,-120) =
-                // (160,-145).
-                cells[i].SetPosition(new Vector2(m_Menu.cellSize.x * 0.5f, -m_Menu.cellSize.y * 0.5f) + new Vector2(_horIndex * m_Menu.cellSize.x + m_Menu.padding.left, _verIndex * -m_Menu.cellSize.y + -m_Menu.padding.top));
+                Vector2 _slot = GetSlot(_horIndex, _verIndex, i, m_TailStart, m_TailShift);
+                cells[i].SetPosition(GetSlotPosition(m_Menu, _slot));
                 m_AllSeats[i].PutCell(cells[i]);
                 m_AllSeats[i].SetIndex(i);
                 m_AllSeats[i].AddListener(onClickSeat);
             }
+        }
+
+        // Returns the index of the first cell moved by the tail alignment, or cellCount when none
+        // is, and gives the shift of those cells in slots. For example, 8 cells with parallelCount
+        // 3 leave 1 free slot, so cells 6 and 7 move by 0.5 for Center and by 1 for End.
+        private int FindTail(int cellCount, int parallelCount, bool isLineHorizontal, out Vector2 shift) {
+            shift = Vector2.zero;
+            // A single line has no full line beside it to align with.
+            if (m_TailAlign == ETailAlign.Start || cellCount <= parallelCount) {
+                return cellCount;
+            }
+            int _tailCount = cellCount % parallelCount;
+            if (_tailCount == 0) {
+                return cellCount;
+            }
+            float _distance = parallelCount - _tailCount;
+            if (m_TailAlign == ETailAlign.Center) {
+                _distance *= 0.5f;
+            }
+            shift = isLineHorizontal ? new Vector2(_distance, 0f) : new Vector2(0f, _distance);
+            return cellCount - _tailCount;
+        }
+
+        // Column (x) and row (y) where a cell really sits, which can be fractional in the tail.
+        private static Vector2 GetSlot(int hor, int ver, int index, int tailStart, Vector2 tailShift) {
+            Vector2 _slot = new Vector2(hor, ver);
+            return index < tailStart ? _slot : _slot + tailShift;
+        }
+
+        // Positions a cell by its centre, since its pivot is 0.5. For example, cellSize (100,50),
+        // padding left 10, top 20, column 1, row 2 gives (50,-25) + (110,-120) = (160,-145).
+        private static Vector2 GetSlotPosition(RectMenu menu, Vector2 slot) {
+            return new Vector2(menu.cellSize.x * 0.5f, -menu.cellSize.y * 0.5f) + new Vector2(slot.x * menu.cellSize.x + menu.padding.left, slot.y * -menu.cellSize.y + -menu.padding.top);
         }
 
         private void CalculateRangeParameters() {
@@ -157,7 +212,12 @@
                     if ((_index < 0) || (_index > m_AllSeats.Length - 1)) {
                         continue;
                     }
-                    if (i >= _horMin && i <= _horMax && j >= _verMin && j <= _verMax) {
+                    // A moved seat can straddle two slots and counts as inside when either of them
+                    // is. For a seat in a whole slot this is the same as min <= slot <= max.
+                    Vector2 _slot = GetSlot(i, j, _index, m_TailStart, m_TailShift);
+                    bool _inHorizontal = _slot.x > _horMin - 1 && _slot.x < _horMax + 1;
+                    bool _inVertical = _slot.y > _verMin - 1 && _slot.y < _verMax + 1;
+                    if (_inHorizontal && _inVertical) {
                         // Seats inside the window are shown and all others are hidden.
                         m_AllSeats[_index].HideSwitch(false);
                     }
@@ -187,6 +247,10 @@
             }
             _layout.Instantiate();
             menu.padding = menu.padding;
+            // Kept in locals, so that the seats of a running menu are not affected.
+            bool _isLineHorizontal = _layout.Index2Horizontal(0) != _layout.Index2Horizontal(1);
+            Vector2 _tailShift;
+            int _tailStart = FindTail(_cells.Length, menu.parallelCount, _isLineHorizontal, out _tailShift);
             for (int i = 0; i < _cells.Length; i++) {
                 RectTransform _signalRect = _cells[i].GetComponent<RectTransform>();
                 int _horIndex = _layout.Index2Horizontal(i);
@@ -194,9 +258,10 @@
                 _signalRect.anchorMin = new Vector2(0, 1);
                 _signalRect.anchorMax = new Vector2(0, 1);
                 _signalRect.pivot = new Vector2(0.5f, 0.5f);
-                // Same placement formula as Collect, written straight to anchoredPosition without
+                // Same placement as Collect, written straight to anchoredPosition without
                 // instantiating or initializing the cells.
-                _signalRect.anchoredPosition = new Vector2(menu.cellSize.x * 0.5f, -menu.cellSize.y * 0.5f) + new Vector2(_horIndex * menu.cellSize.x + menu.padding.left, _verIndex * -menu.cellSize.y + -menu.padding.top);
+                Vector2 _slot = GetSlot(_horIndex, _verIndex, i, _tailStart, _tailShift);
+                _signalRect.anchoredPosition = GetSlotPosition(menu, _slot);
             }
             // Same row and column counts as CalculateRangeParameters, here taken from the child
             // cell count.
